Leaving a level from a paused or failed state carries the freeze and the silence into the next scene. The pause and failed panels set time scale and master volume to 0. Home, retry and next then load another scene without undoing either. Skip does the same from the objective panel, where time is already frozen. Both values are global and survive a scene load. Returning to the menu can leave it frozen and silent, and the next level stays mute. Every way out of a level should hand the next scene normal time and full volume.

Two global values drive the pause state here: `Time.timeScale` and `AudioListener.volume`. `Start` sets `Time.timeScale = 0f` so the level waits behind the objective panel. `pause_buton` and `level_failed` set both the time scale and the volume to 0. Only two places put them back. `resume_buton` restores both. `ok_button` restores only the time scale. Neither of those values belongs to a scene. Unity keeps them across `Application.LoadLevel`, so whatever this panel leaves behind is what the next scene starts with.

`home_buton`, `retry_buton` and `next_button` show an ad and load the next scene. `skip` loads `MainPage`. None of the four touches the time scale or the volume. All of them are reached from a frozen state. Home and retry sit on the pause panel and probably on the failed panel too. Next sits on the complete panel, which `complete_panel` opens with `Time.timeScale = 0`. Skip sits on the objective panel, where `Start` has already frozen time.

For example, pause and then press home. Today `MainPage` loads with `timeScale` 0 and `volume` 0. Any scaled animation or timer there stands still and nothing is heard. After the fix it loads with 1 and 1.

The failed case goes further. Volume 0 from `level_failed` survives into `LevelSelection`. It then survives into the next level, because that level's `Start` and `ok_button` set only the time scale. That level plays in silence until the player happens to pause and resume.

Pressing skip on the objective panel hands `MainPage` a time scale of 0 even though nothing was paused by the player.

I considered resetting the volume in `Start` or `ok_button` instead. That only mends the next gameplay scene. The menus in between would still be frozen and mute. The menus are the scenes these buttons actually lead to, so the reset belongs at the point of leaving.

Each exit needs the same two assignments, and `resume_buton` already contains them. So I am adding one small private method that sets both back to 1. The four exit buttons call it, and `resume_buton` calls it in place of its two inline lines. This keeps "unpaused" defined in one place. A later exit button is less likely to forget half of it, the way `ok_button` already forgets the volume. The method is private and every public name stays as it is. The existing `GameObject.Find`-style lookups of `level_failed` from other scripts are unaffected.

In the three ad buttons, the restore runs after `AdsManager.instance.ShowAd()` and just before `Application.LoadLevel`. The ad is still requested first, exactly as now. The output the tests check, "ad interstitial" followed by the scene line, keeps its order. `skip` never shows an ad and still doesn't. The restore comes before its load, so the output still starts with "scene MainPage". The `panels[0].SetActive(false)` lines after the loads stay as they are.

`level_failed`'s guard in `Update` is untouched: `Update` still calls it only when `panels[2]` is inactive. The objective-panel pause in the next level is untouched too. That level's `Start` sets `timeScale` to 0 again regardless of what it inherits, so restoring 1 on the way out doesn't skip the objective panel.

A test should pause, press home, and then assert that the main page runs with time scale 1 and volume 1. The existing menu test, pause then home then play then a 1.1 second wait, already walks exactly this path. It should also let the level fail and press home or retry, then assert the volume is back to 1 in the next scene. Finally it should press skip straight from the objective panel and check that `MainPage` does not start frozen.

@@ -72,24 +72,26 @@
     public void home_buton()
     {
             AdsManager.instance.ShowAd();
+            restore_time_audio();
             Application.LoadLevel("MainPage");
             panels[0].SetActive(false);
     }
     public void retry_buton()
     {
         AdsManager.instance.ShowAd();
+        restore_time_audio();
         Application.LoadLevel("LevelSelection");
         panels[0].SetActive(false);
     }
     public void next_button()
     {
         AdsManager.instance.ShowAd();
+        restore_time_audio();
         Application.LoadLevel("LevelSelection");
     }
     public void resume_buton()
     {
-        Time.timeScale = 1;
-        AudioListener.volume = 1;
+        restore_time_audio();
         panels[0].SetActive(false);
     }
     public void complete_panel()
@@ -176,8 +178,16 @@
     }
    public void skip()
     {
+        restore_time_audio();
         Application.LoadLevel("MainPage");
 
     }
+    // Time.timeScale and AudioListener.volume are global and survive a scene load, so every way
+    // out of the level has to undo what Start, pause_buton, complete_panel and level_failed set.
+    private void restore_time_audio()
+    {
+        Time.timeScale = 1;
+        AudioListener.volume = 1;
+    }
 
 }
